The application identification region reads the card type byte but only exposes it as a raw number, so every consumer has to know the numeric codes to tell a driver card from a workshop or company card. An unexpected value, such as zero from a blank or misaligned region, is accepted silently. Expose a readable card type and raise a diagnostic warning when the value is not a known tachograph card type.

Today `ProcessInternalData` reads one byte into `TypeOfTachographCardId` and then reads the generation-specific counters. The value is copied into a `uint` property as-is. Nothing interprets or checks it. Other hints derived from this region are pushed into `GlobalHints`, but the card type is only a bare number. A zero or out-of-range byte, which is what a blank or shifted region would probably produce, passes through without any sign that something is off.

I want two read-only computed properties next to `TypeOfTachographCardId`. `TachographCardTypeName` uses a switch expression to map 1 to "DriverCard", 2 to "WorkshopCard", 3 to "ControlCard", 4 to "CompanyCard", 5 to "ManufacturingCard", and anything else to "Unknown". `IsKnownTachographCardType` is true for 1 through 5. Because both are derived rather than set during parsing, they stay consistent if a caller assigns `TypeOfTachographCardId` directly, which the public setter allows. An enum type would be another option, but it would add a new public type for a single use. A string name plus a boolean is enough for display and checks, and it leaves the existing `uint` property and its setter untouched. Code that reaches this region through `DriverCard` and `IDriverCard` keeps compiling.

For the warning I reuse the pattern already in the catch block: `Diagnostics?.Warn(Name ?? "ApplicationIdentification", code, 0, message)`, this time with code "UnexpectedCardType". I put it after all the `GlobalHints` assignments and still inside the try. That way a throwing diagnostics sink cannot stop the hints from being published. Any such throw is caught by the existing handler, as happens today. I do not change the read order, the Gen1/Gen2 branching, or the conditional read of `NumberOfCardVehicleUnitRecords`. The stream layout and the values stored in `GlobalHints` stay exactly as they are.

Two edge cases matter. If `ReadByte` for the type itself throws, control jumps to the catch and only the existing "ParseError" warning is emitted, which is correct because no type was read. If the type byte is read but a later read throws, the type property is populated and readable through the new properties, but no "UnexpectedCardType" warning is raised, because the check sits after the reads. The ParseError warning already signals that the region is suspect, so I accept that.

Example: a region starting with byte 0x01 gives `TypeOfTachographCardId` = 1 under both versions. Under the new code, `TachographCardTypeName` is "DriverCard", `IsKnownTachographCardType` is true, and no warning is raised. A region starting with 0x00 currently yields 0 with no diagnostics. Under the new code the name is "Unknown" and one warning with code "UnexpectedCardType" and message "Unexpected tachograph card type 0" is issued, while the other fields and hints are parsed as before. Tests should cover each mapped value 1–5, the boundaries 0 and 6 mapping to "Unknown", and the warning appearing only for unknown values.

@@ -18,6 +18,25 @@
     ///     Type of tachographic card ID
     /// </summary>
     public uint TypeOfTachographCardId { get; set; }
+
+    /// <summary>
+    ///     Human-readable tachograph card type derived from <see cref="TypeOfTachographCardId" />.
+    ///     Returns "Unknown" for values that do not denote a tachograph card.
+    /// </summary>
+    public string TachographCardTypeName => TypeOfTachographCardId switch
+    {
+        1 => "DriverCard",
+        2 => "WorkshopCard",
+        3 => "ControlCard",
+        4 => "CompanyCard",
+        5 => "ManufacturingCard",
+        _ => "Unknown"
+    };
+
+    /// <summary>
+    ///     True when <see cref="TypeOfTachographCardId" /> denotes a known tachograph card type
+    /// </summary>
+    public bool IsKnownTachographCardType => TypeOfTachographCardId is >= 1 and <= 5;
 
     /// <summary>
     ///     Card structure version
@@ -108,6 +127,12 @@
             GlobalHints.NoOfFaultsPerType = (int)NumbersOfFoulsPerType;
             GlobalHints.NoOfSpecificConditionRecords = (int)NumberOfSpecificConditionRecords;
             GlobalHints.NoOfCardVehicleUnitRecords = (int)NumberOfCardVehicleUnitRecords;
+            // Flag card type values that do not correspond to a tachograph card so that
+            // blank or misaligned regions do not pass silently.
+            if (!IsKnownTachographCardType)
+            {
+                Diagnostics?.Warn(Name ?? "ApplicationIdentification", "UnexpectedCardType", 0, $"Unexpected tachograph card type {TypeOfTachographCardId}");
+            }
         }
         catch (Exception e)
         {
